Drawing many rectangles of the same size through the rectangle overload of BuildMenuItem records one point-list draw per rectangle, even though every one of those draws uses the same sprite, the same viewport and the same width and height. Long runs of equal-sized sprites therefore become long runs of one-vertex draws. Callers should be able to ask for consecutive rectangles of equal size to share one draw. The existing two-argument call must keep producing exactly one draw per rectangle. A full vertex buffer must still end a draw and flush it.

The rectangle overload walks its input with an enumerator and handles each rectangle the same way. It reads `ei` into `index`, adds one vertex at the rectangle's X and Y, and writes the rectangle's width and height into the shared `toolbar`. It then adds a `RegistryOptions` entry to `ek` with `currentValues` set to 1 and a fresh `sprite2D.CopyBuilder()` view. If `BuildMenuItem` has dropped to zero or below, it calls `ResolveImage` and `ResolveGroup`. Each rectangle always becomes its own point-list entry, and the comment inside the loop says so.

The point overload already shows that a point-list entry can carry many vertices. It packs points into one entry until the buffer fills, and all of them share one `ToolbarDesigner`. The rectangle overload cannot do that in general, because each rectangle's width and height go into the constants and the constants belong to the whole entry. Rectangles whose widths and heights are equal, however, need identical constants. A run of them could share one entry just as points do. Nothing in the current method takes advantage of that, so a caller drawing a grid of equal tiles pays one draw per tile.

I don't want to change what the existing two-argument call records. The caller that draws `dstRects` may depend on one entry per rectangle, and the task asks for merging only on request. So I keep `BuildMenuItem(IEnumerable<Rect>, ISprite2D)` as it is for callers. Its body becomes a call to a new three-argument overload with `false`. The new overload takes a `bool mergeEqualSizes`. I prefer a separate overload to an optional parameter because the two-argument signature then stays exactly as it is. The new overload cannot capture the point call either. That call passes an `IEnumerable<Point>` and a `Rect`, and neither converts to the new parameter types.

The argument checks move into the three-argument method in the same order: the `ToolboxCollection` cast first, then `eh`. The two-argument call therefore still throws `ArgumentException` and then `InvalidOperationException` in the same cases. Right after those checks, and before the shared `toolbar` is built, the merged path branches off into a private method and returns. The unmerged path continues through the untouched loop. Only its comment gains "Without merging" so that it stays true of the method it now sits in.

For the merged path I considered reusing the shared, mutated `toolbar` the way the unmerged loop does. Whether `ToolbarDesigner` is a value type or a class is settled by its declaration, which still has to be checked. If it is a class, every entry in `ek` would alias the same object and end up with the last run's size. Building a new `ToolbarDesigner` per run avoids that question entirely. The same viewport fields are read from `BuildMenuItem.Width` and `.Height` exactly as the other places read them.

The run loop needs care with the enumerator. A run ends when the next rectangle has a different size. That rectangle has already been read by then, and it must start the following run rather than be lost. The point overload has the mirror-image concern and solves it by ending the batch on the vertex that triggers the flush. Here I advance the enumerator after each vertex and keep the result in `hasCurrent`. The inner do-while continues only while there is a current rectangle with the same float width and height as the run. When it stops, `Current` already holds the first rectangle of the next run, and the outer loop picks it up by reading its size as the new `runWidth` and `runHeight`.

The buffer check keeps the same placement as everywhere else in the file: after the vertex is added and counted. When `BuildMenuItem <= 0`, the inner loop sets `flag` and breaks. The run up to and including that vertex is recorded, and then `ResolveImage` and `ResolveGroup` run. The next run reads `ei` afresh, which mirrors how the point overload re-reads `ei` at the start of each batch after a flush. The enumerator has already advanced past the vertex that filled the buffer before the flush happens. That is harmless, because the rectangle values are copied out of `Current`.

There is a single `ek.Add` site per run, so no run can be recorded twice or skipped. Each pass of the outer loop adds at least one vertex: the do-while body runs once unconditionally, and the outer loop runs only while `hasCurrent` is true. So `count` is never zero when the entry is added. An empty input never enters the outer loop and records nothing. The unmerged path also records nothing for an empty input.

Sizes are compared after the cast to float, the same cast the constants use. Two double sizes that round to the same float therefore merge, which is correct because the shader would see identical values anyway. A NaN width or height never compares equal, so such a rectangle simply forms a run of one. That matches what the unmerged path records for it.

Take three rectangles: A at (0,0) sized 4×4, B at (10,0) sized 4×4 and C at (20,0) sized 8×8, with plenty of room in the buffer. Suppose `ei` starts at some value e. Today, and with merging off, `ek` gains three entries. Their `firstFont` values are read from `ei` before each vertex, each has `currentValues` 1, and they carry sizes 4×4, 4×4 and 8×8. With merging on, `ek` gains two entries. The first has `firstFont` e, `currentValues` 2 and size 4×4. The second has `firstFont` equal to `ei` as read after B's vertex, `currentValues` 1 and size 8×8.

Now suppose B's vertex is the one that drives `BuildMenuItem` to zero. With merging on, the first entry is still A and B with count 2 and size 4×4, and it is recorded before `ResolveImage` and `ResolveGroup` run. C then opens a new run at whatever `ei` holds after the flush. With merging off, the behaviour is unchanged from today: entries for A and B, then a flush after B, then C.

Each merged entry still calls `sprite2D.CopyBuilder()` once, as the unmerged path does per entry. The merged path only calls it less often, once per run. I leave the point overload, its unused `clipRect` and its single shared view alone, because they have nothing to do with this option.

Besides the new overload and the private method, the header comment at the top of the file needs updating. It currently says the rectangle overload adds one entry per rectangle, which stops being unconditionally true. It will say that this holds unless merging is requested, in which case runs of equal-sized rectangles share an entry. The doc comment on the three-argument overload describes both modes, and the private method documents how runs end.

A test should pin down four things. With merging off, the output must still be one entry per rectangle with count 1. With merging on, equal consecutive sizes must collapse into one entry whose count equals the run length. A size change must split the run without dropping the rectangle that caused the split. A buffer-full vertex must close its run with itself included before the flush, with the next run reading `ei` again. It is also worth checking that non-adjacent rectangles of equal size are not merged across a different-sized rectangle between them. Finally, empty input must produce no entries.

@@ -2,7 +2,9 @@
  * Records sprites as point-list draws, one vertex per input point or rectangle. Each entry added
  * to ek carries a ToolbarDesigner holding the viewport and sprite size, plus the sprite's shader
  * resource view. The point overload packs points into as few entries as it can, while the
- * rectangle overload adds one entry per rectangle. Both require a ToolboxCollection sprite and a
+ * rectangle overload adds one entry per rectangle unless asked to merge, in which case each run of
+ * consecutive rectangles with equal width and height shares one entry. Both require a
+ * ToolboxCollection sprite and a
  * non-null eh. After a vertex leaves BuildMenuItem at zero or below, ResolveImage and ResolveGroup
  * run before work continues.
  */
@@ -97,6 +99,16 @@
         /// </summary>
         public void BuildMenuItem(IEnumerable<Rect> rects, ISprite2D sprite)
         {
+            BuildMenuItem(rects, sprite, false);
+        }
+
+        /// <summary>
+        /// Draws one sprite per rectangle; its size replaces the sprite's own width and height in the
+        /// constants. Without merging every rectangle gets its own draw. With merging, consecutive
+        /// rectangles of the same width and height share one draw.
+        /// </summary>
+        public void BuildMenuItem(IEnumerable<Rect> rects, ISprite2D sprite, bool mergeEqualSizes)
+        {
             var sprite2D = sprite as ToolboxCollection;
             if (sprite2D == null)
             {
@@ -106,6 +118,12 @@
             if (eh == null)
             {
                 throw new InvalidOperationException();
+            }
+
+            if (mergeEqualSizes)
+            {
+                RecordRectRuns(rects, sprite2D);
+                return;
             }
 
             var toolbar = new ToolbarDesigner
@@ -117,8 +135,8 @@
             };
             var enumerator = rects.GetEnumerator();
 
-            // Each rectangle yields exactly one vertex at its X and Y, so count is always 1 and ei
-            // is read again for every entry.
+            // Without merging, each rectangle yields exactly one vertex at its X and Y, so count is
+            // always 1 and ei is read again for every entry.
             while (enumerator.MoveNext())
             {
                 var index = ei;
@@ -147,5 +165,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Records runs of consecutive rectangles that share a width and height, one point-list
+        /// draw per run. A run also ends when a vertex leaves BuildMenuItem at zero or below; it is
+        /// recorded first and ResolveImage and ResolveGroup run before the next run starts.
+        /// </summary>
+        private void RecordRectRuns(IEnumerable<Rect> rects, ToolboxCollection sprite2D)
+        {
+            var enumerator = rects.GetEnumerator();
+            var hasCurrent = enumerator.MoveNext();
+
+            while (hasCurrent)
+            {
+                var flag = false;
+                var index = ei;
+                var count = 0;
+                var runWidth = (float)enumerator.Current.Width;
+                var runHeight = (float)enumerator.Current.Height;
+
+                // The enumerator is advanced after every vertex, so the rectangle that ends a run
+                // stays in Current and opens the next one.
+                do
+                {
+                    var current = enumerator.Current;
+                    BuildMenuItem((float)current.X, (float)current.Y);
+                    ++count;
+                    hasCurrent = enumerator.MoveNext();
+                    if (BuildMenuItem <= 0)
+                    {
+                        flag = true;
+                        break;
+                    }
+                }
+                while (hasCurrent
+                       && (float)enumerator.Current.Width == runWidth
+                       && (float)enumerator.Current.Height == runHeight);
+
+                // Each run gets its own constants, so entries never share one size.
+                ek.Add(new RegistryOptions
+                {
+                    ez = ProcessLoader.lastNames,
+                    fa = SharpDX.Direct3D.PrimitiveTopology.PointList,
+                    firstFont = index,
+                    currentValues = count,
+                    fb = new ToolbarDesigner
+                    {
+                        ViewportHeight = (float)BuildMenuItem.Height,
+                        ViewportWidth = (float)BuildMenuItem.Width,
+                        SpriteOrPrimitiveWidth = runWidth,
+                        SpriteOrPrimitiveHeight = runHeight
+                    },
+                    ShaderResourceView = sprite2D.CopyBuilder()
+                });
+
+                if (flag)
+                {
+                    ResolveImage();
+                    ResolveGroup();
+                }
+            }
+        }
     }
 }
